The JSON helper only looks at top-level properties of a message. Whenever a caller needs a value nested one level deeper, such as the code or message inside a JSON-RPC error, or a field inside a result object, it has to pull out the raw inner object and parse the text again. That costs an extra parse per step and spreads small chains of lookups across the session code.

I want a direct way to read a value by giving the sequence of property names to follow, either as text or as raw JSON. It should behave like the existing top-level readers: anything missing along the way gives "".

Right now every property reader in this class goes through TryProperty. It parses the whole text with JsonDocument.Parse, checks that the root is an object, and calls TryGetProperty with one name. On success it clones the element, because the document is disposed when the using block ends. StringProperty then turns the element into text: a string gives its value, null gives "", and anything else gives its raw text. RawProperty returns GetRawText directly. The header comment says so plainly: the class only looks at a first-level property of a message.

That limit is what forces the two-step pattern elsewhere in the program. The JSON-RPC layer takes RawProperty(cLine, "error") and then calls StringProperty on that text for "code" and "message". The session does the same with ResultJson for "capabilities" and "protocolVersion". Each hop serialises a subtree back to text and parses it again. That works, but it is wasteful, and any value two levels down has to be spelled out as a chain of calls. What is missing is a way to say "follow these names" in a single parse.

I will generalise the walk itself rather than wrap the existing functions. The new private TryPath takes an array of names. It starts at RootElement and, for each name, requires the current element to be an object that has that property, then moves into it. Only the final element is cloned. TryProperty keeps its signature and delegates to TryPath with a one-element array, so HasProperty, StringProperty and RawProperty keep their exact behaviour: whitespace-only or empty input gives false, a non-object root gives false, and malformed JSON is still caught as JsonException and gives false. Two public entry points use the walk: StringPath and RawPath. Both take params string[], so a call reads StringPath(cError, "code") or StringPath(cLine, "error", "message").

The existing readers stay untouched. A dotted-path syntax inside the current name argument would have been the obvious alternative. I reject it because property names are free text, and a name containing a dot would suddenly change meaning for callers that pass it today. Separate arguments avoid any escaping question.

To avoid two copies of the string/null/raw conversion, I move it into a private AsText helper, which StringProperty and StringPath both use. Inside the loop I keep the current element and the next one in separate variables. Calling TryGetProperty on a struct while writing its out parameter into the same variable is the kind of aliasing I would rather not depend on.

For edge cases, a null or empty array of names makes TryPath return false, so both new readers give "". I could have returned the root, but a "property" with no name makes no sense for these readers. If an intermediate value is an array, a string or null, the object check fails and the result is "". A null entry inside the names reaches TryGetProperty and throws ArgumentNullException. That is the same thing a null cName does today in TryProperty, and I leave that behaviour alone.

For an example, take cLine as {"jsonrpc":"2.0","id":3,"error":{"code":-32601,"message":"Method not found"}}. Today StringProperty(cLine, "code") gives "", because code is not at the top level. Getting -32601 takes RawProperty(cLine, "error") followed by StringProperty on that text. With the new lines, StringPath(cLine, "error", "code") gives "-32601" from one parse, and RawPath(cLine, "error", "message") gives "\"Method not found\"" with its quotes. StringPath(cLine, "id", "x") gives "", because 3 is not an object. StringProperty(cLine, "id") still gives "3".

The header comment no longer matches once nested lookups exist, so it has to say the class can also follow a chain of properties. Callers do not have to change. Switching the JSON-RPC error handling to the path form is a later, separate step. Tests should pin down that the one-name path matches the top-level reader for string, number, null and missing values. They should also cover that a two-level path reaches the nested value, that a missing or non-object hop gives "", that malformed input gives "", and that an empty names array gives "".

@@ -6,7 +6,8 @@
 {
 	// =============================================================================
 	// Lo poco de JSON que necesita la sesion: armar un texto entre comillas y
-	// mirar una propiedad de primer nivel de un mensaje. Los mensajes viajan
+	// mirar una propiedad de un mensaje, de primer nivel o siguiendo una cadena
+	// de nombres por objetos anidados. Los mensajes viajan
 	// como texto de punta a punta; esto solo los lee, no los convierte en nada.
 	// =============================================================================
 	public static class Json
@@ -42,15 +43,19 @@
 			{
 				return "";
 			}
-			if (oValue.ValueKind == JsonValueKind.String)
-			{
-				return oValue.GetString();
-			}
-			if (oValue.ValueKind == JsonValueKind.Null)
+			return AsText(oValue);
+		}
+
+		// Lo mismo pero bajando por objetos anidados: ("error", "code") es la
+		// propiedad code del objeto error. Lo que falta en el camino, "".
+		public static string StringPath(string cJson, params string[] aNames)
+		{
+			JsonElement oValue;
+			if (!TryPath(cJson, aNames, out oValue))
 			{
 				return "";
 			}
-			return oValue.GetRawText();
+			return AsText(oValue);
 		}
 
 		// El texto JSON crudo de una propiedad de primer nivel, o "" si no esta.
@@ -58,6 +63,17 @@
 		{
 			JsonElement oValue;
 			if (!TryProperty(cJson, cName, out oValue))
+			{
+				return "";
+			}
+			return oValue.GetRawText();
+		}
+
+		// El texto JSON crudo al final de una cadena de nombres, o "" si no esta.
+		public static string RawPath(string cJson, params string[] aNames)
+		{
+			JsonElement oValue;
+			if (!TryPath(cJson, aNames, out oValue))
 			{
 				return "";
 			}
@@ -84,10 +100,30 @@
 			}
 		}
 
+		// Un texto sale como tal, null como "", y lo demas como su texto crudo.
+		private static string AsText(JsonElement oValue)
+		{
+			if (oValue.ValueKind == JsonValueKind.String)
+			{
+				return oValue.GetString();
+			}
+			if (oValue.ValueKind == JsonValueKind.Null)
+			{
+				return "";
+			}
+			return oValue.GetRawText();
+		}
+
 		private static bool TryProperty(string cJson, string cName, out JsonElement oValue)
 		{
+			return TryPath(cJson, new string[] { cName }, out oValue);
+		}
+
+		// Baja nombre por nombre: cada paso tiene que ser un objeto con esa propiedad.
+		private static bool TryPath(string cJson, string[] aNames, out JsonElement oValue)
+		{
 			oValue = default(JsonElement);
-			if (string.IsNullOrWhiteSpace(cJson))
+			if (string.IsNullOrWhiteSpace(cJson) || aNames == null || aNames.Length == 0)
 			{
 				return false;
 			}
@@ -95,10 +131,15 @@
 			{
 				using (JsonDocument oDoc = JsonDocument.Parse(cJson))
 				{
-					JsonElement oFound;
-					if (oDoc.RootElement.ValueKind != JsonValueKind.Object || !oDoc.RootElement.TryGetProperty(cName, out oFound))
+					JsonElement oFound = oDoc.RootElement;
+					foreach (string cName in aNames)
 					{
-						return false;
+						JsonElement oNext;
+						if (oFound.ValueKind != JsonValueKind.Object || !oFound.TryGetProperty(cName, out oNext))
+						{
+							return false;
+						}
+						oFound = oNext;
 					}
 					// Clone: el documento se libera al salir de aca.
 					oValue = oFound.Clone();
